The heavy bike levels always give 100 points per landed attack and a 200-point knockdown bonus, fixed in code. Designers should be able to tune both values per scene from the Inspector without editing the script. Current scenes must keep scoring exactly as they do now.

Today the scoring literals are repeated in four places. OnCollisionEnter does `tallguyControls.score += 100` in the "heavyBike" branch and `endlessTallguyControl.score += 100` in the "heavybikeGame" branch. Update adds 200 to whichever control's static score matches the level name. Tuning the reward for a level, for example making the endless mode's knockdown worth more, means changing the script for every scene that uses it. It is also easy to change one branch and forget its twin, so the two levels drift apart by accident.

I will add two public int fields to the component: hitPoints, initialised to 100, and knockdownBonus, initialised to 200. The four literals then read those fields. Unity gives newly added serialized fields their initialiser value on existing instances, so every scene keeps 100 and 200 until someone changes them in the Inspector. I am not making them static like opponentCrashedonce. That static has to be shared because other control scripts reset it through `global::score.opponentCrashedonce`. The point values are configuration, though, and belong to each placed instance. I also considered one shared multiplier, but a hit and a knockdown are different rewards, so two values are clearer. The header comment names the fixed 100 and 200, so I will reword it to name the fields and their defaults.

Nothing else changes. The playAnimationOnce and scoreOnce gates still limit each hit and each bonus to once. The delayed crashed/crashed1 reads stay the same, and so does the reset of opponentCrashedonce by the other controls. Values are not clamped: a designer can enter 0 to turn a reward off, or a negative number to make it a penalty, and that is a deliberate freedom. A test should cover two cases. With defaults, one hit followed by a knockdown adds 300. With custom values, both branches use the instance's fields rather than the old numbers.

For example, start from score 0 in "heavyBikeEnvoirment". One kick lands and the opponent is crashed 0.75 s later. The current code ends at 100 and then 300. With knockdownBonus set to 500 and hitPoints left at 100, the new code ends at 100 and then 600. With both fields left at their defaults, the result is the same 300 as today.

@@ -1,10 +1,10 @@
 /*
  * Awards hit and knockdown points when the player collides with an opponent during an attack in
- * the heavy bike levels. OnCollisionEnter adds 100 points while the control class's
+ * the heavy bike levels. OnCollisionEnter adds hitPoints (100 by default) while the control class's
  * playAnimationOnce flag is set and plays the kick or punch sound. It then schedules crashed or
  * crashed1 to read the opponent's crashed flag 0.75 seconds later. Update turns a true read into a
- * 200-point bonus. The loaded level's name decides which static score and which opponent component
- * are used.
+ * knockdownBonus (200 by default). Both values can be tuned per scene in the Inspector. The loaded
+ * level's name decides which static score and which opponent component are used.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
 	public AnimationClip punch;
 	public AudioClip kicksound;
 	public AudioClip punchsound;
+	/// <summary>
+	/// Points added for each landed attack.
+	/// </summary>
+	public int hitPoints = 100;
+	/// <summary>
+	/// Points added once when a hit opponent is found crashed.
+	/// </summary>
+	public int knockdownBonus = 200;
 	/// <summary>
 	/// Set by the delayed crashed or crashed1 read, then consumed and cleared by the next Update.
 	/// </summary>
@@ -45,13 +53,13 @@
 				// opponentCrashedonce.
 				if (Application.loadedLevelName.Equals ("heavyBikeEnvoirment")) {
 					if (tallguyControls.scoreOnce) {
-						tallguyControls.score += 200;
+						tallguyControls.score += knockdownBonus;
 						tallguyControls.scoreOnce = false;
 					}
 				}
 				if (Application.loadedLevelName.Equals ("heavybikeGame")) {
 					if (endlessTallguyControl.scoreOnce) {
-						endlessTallguyControl.score += 200;
+						endlessTallguyControl.score += knockdownBonus;
 						endlessTallguyControl.scoreOnce = false;
 					}
 				}
@@ -102,7 +110,7 @@
 								player.audio.PlayOneShot(punchsound);
 							}
 
-							tallguyControls.score += 100;
+							tallguyControls.score += hitPoints;
 							tallguyControls.playAnimationOnce = false;
 						}
 						// oppo is read when the invoke fires, so a second hit within 0.75 seconds
@@ -126,7 +134,7 @@
 								player.audio.PlayOneShot(punchsound);
 							}
 
-							endlessTallguyControl.score += 100;
+							endlessTallguyControl.score += hitPoints;
 							endlessTallguyControl.playAnimationOnce = false;
 						}
 						oppo = col.gameObject;
